The deform command gives one 2 second allowance to two different waits: for the entity to exist, and for its view to finish creation. An entity that turns up late leaves its view almost no time, so the body swap is silently lost. Each wait should get its own 2 seconds, and an entity that disappears again must not extend the wait any further.

A ModelId that is not a valid integer currently throws from run once the view is ready, and the command never marks itself as ended. Such a command should end on its first run, without throwing.

The command has one job: once the entity's view is created, put the model from ModelId on its body part. Until then run returns false and adds Time.deltaTime to m_fOverWaittingTime, and when that value reaches m_fOverTime, which is 2 seconds, it sets m_isEnd so that the queue can drop the command. The two branches that add time, one for a missing entity and one for an unfinished view, feed the same counter, and that is where the first problem sits.

These are two separate waits with different causes. A missing entity probably means that its creation has not reached the client yet. An unfinished view means the entity is there and its resources are probably still loading. With a shared counter, the time left for the second wait is whatever the first one did not use, so a view that loads at a perfectly ordinary speed can miss its deform only because the entity arrived late.

Take an entity that is missing for 1.8 seconds and whose view then needs 0.5 seconds. Under the present lines the counter stands at about 1.8 when the entity appears, reaches 2 after roughly 0.2 seconds of view creation, and the next run sets m_isEnd. The body is never swapped. With a restart at the moment the entity is first found, the counter goes back to 0, climbs to about 0.5 while the view is built, and the next run makes the part change and returns true.

The simplest alternative is a larger m_fOverTime. That would hide the case above, but it would also make a command for an entity that never appears hang around longer, and the view's share would still depend on how late the entity was. Keeping the 2 seconds and applying it to each stage leaves the never-appearing case exactly as long as it is now and gives the view a predictable allowance. The worst case grows from about 2 seconds to about 4, which matters if the queue runs commands strictly one after another; I think that is acceptable, because it only happens when the entity really has shown up.

The restart must happen only once. If the counter went back to zero on every switch between missing and present, an entity that is destroyed and created repeatedly could keep the command alive without limit. So I remember in m_isEntityFound that the entity has been seen, and restart the time only when that flag goes from false to true. If the entity vanishes afterwards, the missing branch keeps adding to the same counter and the second stage still runs out. The limit check stays ahead of the entity lookup, so a command whose first stage has already expired is still dropped even if the entity appears on that very call, as today.

The second problem is the parse. int.Parse(m_modelId) sits inside the branch that runs when the view is finished, so a bad value goes unnoticed until the last moment and then throws. That branch neither adds wait time nor sets m_isEnd, so if the queue calls run again, the same exception comes again, and the timeout never rescues it. With ModelId "12a" and a finished view, every call throws a FormatException. A null or out-of-range value fails in the same place with its own exception type.

The value is fixed when the command is built, so the constructor is the right place to interpret it. int.TryParse accepts the same integer text as the int.Parse call it replaces, so "12" and " 12 " still give 12. I do not want the constructor to throw instead: CHandleCommandFactory simply returns a new HandleCommandEntityDeformed from its param, and moving the exception there would only shift the failure to code that does not expect it. Recording whether the parse succeeded and letting run end the command uses the path the queue already has for a command that cannot complete. With "12a", the first run sets m_isEnd and returns false, whatever state the entity is in. That also means a bad command for a missing entity no longer waits out the 2 seconds first, which is sensible because nothing could make it succeed.

With the number kept as m_nModelId, the string field has no remaining reader. The only other place that used it was a cmd_Deformed local that is filled and then never passed anywhere, so both can go. The part change itself keeps its two forms, with robots passing GetStrGUID() and everything else leaving it out. I move that choice into a small private method so that run reads as a sequence of stages: no entity yet, view not ready, apply.

release already clears the entity id, the end flag and the wait time. The new found flag is part of the same waiting state, so it has to be cleared there as well; otherwise a released command that is somehow run again would skip its restart. The parsed model id stays as it is through release, just as the string does now. The comments need attention too: the header describes one 2 second wait, and the summary on run says the time is reset only by release. Both would be false afterwards.

For callers, the constructor signature and the public methods are unchanged. A valid id with an entity whose view is ready still makes the same part change on the first run and returns true. The visible differences are the separate allowance for the view, and the immediate end in place of an exception for a ModelId that does not parse.

A test should pin down the stage boundary and the single restart. One case has the entity appear after 1.8 seconds with a view that takes 0.5, and expects the swap. Another has the entity appear, vanish and appear again, and expects the command to end once 2 seconds have built up since the first sighting. A third never supplies an entity and expects the end after 2 seconds. For parsing, "12a" and null should end on the first run with no part change, while " 12 " should apply model 12. A robot and a non-robot entity are both worth covering, to confirm that the GUID still goes along only for the robot. These need control over frame time and the entity client, so checking in play mode is probably the practical way.

@@ -1,8 +1,9 @@
 
 /*
  * Queued command that swaps an entity's body part for the model in ModelId once the entity's view
- * has finished creation. run returns true after the change. While the entity is missing or still
- * being created it adds frame time, and after 2 seconds it sets m_isEnd so the queue drops it.
+ * has finished creation. run returns true after the change. Waiting has two stages, first for the
+ * entity to exist and then for its view to finish, and each stage may last 2 seconds. When a stage
+ * runs out, or when ModelId is not an integer string, run sets m_isEnd so the queue drops it.
  * Robots also pass their string GUID to the part change.
  */
 namespace GLib.Common
@@ -10,7 +11,10 @@
     public class HandleCommandEntityDeformed : IHandleCommand
     {
         private uint m_uidEntity;
-        private string m_modelId;
+        private int m_nModelId;
+        private bool m_isModelIdValid;
+        // Set once the entity has been seen; from then on the wait is for its view.
+        private bool m_isEntityFound = false;
 
         private float m_fOverWaittingTime;
         private bool m_isEnd = false;
@@ -18,7 +22,8 @@
         public HandleCommandEntityDeformed(SHandleCommand_EntityDeformed data)
         {
             m_uidEntity = data.EntityUID;
-            m_modelId = data.ModelId;
+            // A ModelId that is not an integer string can never be applied; run ends the command.
+            m_isModelIdValid = int.TryParse(data.ModelId, out m_nModelId);
         }
 
         public virtual EHandleCommandType GetTypeEX()
@@ -34,51 +39,58 @@
         public void release()
         {
             m_uidEntity = 0;
+            m_isEntityFound = false;
             m_isEnd = false;
             m_fOverWaittingTime = 0f;
         }
 
         /// <summary>
-        /// The wait time keeps growing across calls and is reset only by release.
+        /// The wait time grows across calls and restarts once, when the entity is first found.
+        /// An entity that vanishes after that does not get a further restart.
         /// </summary>
         public bool run()
         {
-            if (m_fOverWaittingTime >= m_fOverTime)
+            if (!m_isModelIdValid || m_fOverWaittingTime >= m_fOverTime)
             {
                 m_isEnd = true;
                 return false;
             }
 
             IEntity entity = GlobalGame.Instance.EntityClient.Get(m_uidEntity);
-            if (entity != null)
+            if (entity == null)
             {
-                bool isFinish = GHelp.GetEntityFactory().EntityCreateIsFinish(entity.GetEntityViewID());
-                if (isFinish)
-                {
-                    cmd_Deformed data = new cmd_Deformed() { ModelId = m_modelId };
-                    if (entity.GetEntityType() == EMEntityType.typeRobot)
-                    {
-                        // ModelId must be an integer string; int.Parse throws otherwise.
-                        GHelp.ChangeEntitiyPart(entity.GetEntityViewID(), EntityParts.EntityPart_Body,int.Parse(m_modelId),entity.GetStrGUID());
-                    }
-                    else
-                    {
-                        GHelp.ChangeEntitiyPart(entity.GetEntityViewID(), EntityParts.EntityPart_Body,int.Parse(m_modelId));
-                    }
+                m_fOverWaittingTime += UnityEngine.Time.deltaTime;
+                return false;
+            }
 
-                    return true;
-                }
-                else
-                {
-                    m_fOverWaittingTime += UnityEngine.Time.deltaTime;
-                }
+            if (!m_isEntityFound)
+            {
+                // The view gets its own full waiting time, however late the entity appeared.
+                m_isEntityFound = true;
+                m_fOverWaittingTime = 0f;
+            }
+
+            bool isFinish = GHelp.GetEntityFactory().EntityCreateIsFinish(entity.GetEntityViewID());
+            if (!isFinish)
+            {
+                m_fOverWaittingTime += UnityEngine.Time.deltaTime;
+                return false;
+            }
+
+            changeBodyPart(entity);
+            return true;
+        }
+
+        private void changeBodyPart(IEntity entity)
+        {
+            if (entity.GetEntityType() == EMEntityType.typeRobot)
+            {
+                GHelp.ChangeEntitiyPart(entity.GetEntityViewID(), EntityParts.EntityPart_Body,m_nModelId,entity.GetStrGUID());
             }
             else
             {
-                m_fOverWaittingTime += UnityEngine.Time.deltaTime;
+                GHelp.ChangeEntitiyPart(entity.GetEntityViewID(), EntityParts.EntityPart_Body,m_nModelId);
             }
-
-            return false;
         }
 
         public void update()
